The dialog that sends one chat message to several users refuses any text of more than 10 lines or 200 characters. The sender has to cut the text up by hand, and since the dialog closes after each send, must tick the recipients again for every piece. Longer text should go out in one action, as up to five ordinary messages within today's limits, each showing its position and the total. Anything needing more is still refused. Text that fits today must arrive unchanged. If sending breaks off midway, the sender should be told, and only the unsent text should remain.

Today doSendChat treats the size of a single message as the size of everything the user may say. It splits the text on '\r' and refuses it above 10 pieces, then refuses it above 200 characters. Both branches only show a message box, so the user is left to shorten the text or divide it by hand.

Dividing by hand is worse here than in an ordinary chat window. A successful send sets IsOpen to false and closes the form, so each further piece means opening the dialog again and ticking the same operators again. The dialog exists to save that kind of repetition, and it fails at it as soon as an announcement grows past a short paragraph.

The simplest answer would be to raise the two numbers. I don't want to do that, because the service or the receiving window probably relies on messages of this size, and that would have to be checked on the other side. If every message that leaves the dialog still has at most 10 lines and 200 characters, nothing beyond the dialog has to cope with anything larger. So I keep the limits, give them names, and apply them to each message instead of to the whole text.

Text that already fits has to go out exactly as it does now. SplitMessage therefore tests the same two conditions first and returns the text untouched as the only part. A lone part gets no mark, so a line of exactly 200 characters, or a short text ending in a line break, reaches SendMultMessage with the same arguments as before.

For longer text I want the pieces to fall on line breaks, since that is where a reader expects a pause. The scan walks forward, remembers the last '\r' within reach, and stops at the tenth one, which leaves ten lines in the part. If there is no break within reach, the line itself is too long and is cut at the character limit, one character earlier if the cut would otherwise separate a surrogate pair. This is slightly greedy for neatness: a short heading followed by one very long line becomes a message of its own. I accept that in return for a simple rule.

Whitespace around a cut is dropped. That disposes of the line break at the seam, including the '\n' left over from a "\r\n" pair, and it means a run of blank lines cannot produce an empty message. The cost is that indentation on the first line of a later part is lost, which hardly matters in chat. Line breaks are still counted on '\r' only, as now, so text that uses bare '\n' is not suddenly judged by a stricter rule.

Several messages arriving together need something to tie them to each other, and I can't assume that the service delivers them in the order they are handed over. Each part of a split text therefore starts with its number and the total. That mark has to fit inside the 200 characters, so its length is subtracted before cutting. The mark is seven characters long, which leaves 193 for the text. I word it in Chinese with no ASCII punctuation, because ClientSettings.EditFilterChars names characters that are not allowed and brackets or a slash could be among them. The wording still has to be compared with that setting.

There has to be an upper bound, or a pasted log file would flood every ticked operator. Five messages seems a sensible ceiling for something typed into a small dialog. It also keeps the numbers to one digit, so the mark has the same length on every part. Text that needs a sixth message is refused before anything is sent, with a message that names the limit of five.

Two inputs show the difference. A single line of 450 characters is refused now because 450 is greater than 200. Under the new code it becomes parts of 193, 193 and 64 characters, which leave as messages of 200, 200 and 71. Twelve short lines are refused now because the split gives 12 pieces; they will go out as one message with the first ten lines and a second with the last two.

Sending more than once opens a case that cannot arise with one call: the first message leaves and a later one throws. If that exception reached the existing handler, the user would read that the message cannot be sent, although part of it already has been. Pressing send again would then repeat the parts that got through.

SendParts deals with this itself. It keeps track of the text still to go, and when a later part fails it puts that remainder back into the message box, says how many messages went out, and returns false so the form stays open. In the 450-character example, a failure on the second part leaves 257 characters in the box, and a retry sends them as a new pair numbered from one. If the very first part fails, the exception is rethrown and the illegal-character message appears as it does today.

Finding the remainder by searching for each part in the remaining text is safe. Every part is a literal stretch of that text, and a part of a split text starts with a non-blank character, so only the dropped whitespace can come before it. The alternative, gluing the unsent parts together again with line breaks, would insert a break wherever a long line had been cut.

The entry points keep their signatures. The form attaches doSendChat to its button's Click, and the main window reads IsOpen before it opens the dialog and sets it afterwards. The flag is still cleared once everything has gone out. After a partial send it stays set, which is correct because the dialog is still on screen. One thing remains to be checked: SendMultMessage probably starts a service call and returns, so a failure that is reported later would not reach this handler, just as it doesn't now.

The tests worth having pin the boundaries. Exactly 200 characters and exactly 10 lines must give one unmarked message, and 201 characters must give two. An unbroken line of 965 ordinary characters fills five messages, while 966 must be refused with nothing sent. Every outgoing message, mark included, should stay within both limits. A sender that throws on its second call should leave the form open with only the unsent text, and one that throws on its first call should leave the text alone.

@@ -1,8 +1,8 @@
 /*
  * Dialog for sending one chat message to several users. On Initialize it asks the service for all
  * users on the current connection and fills the grid, deduplicated by UserID. doSendChat checks
- * the text, then sends to the checked rows through SendMultMessage and closes. The static IsOpen
- * flag is cleared on closing and after a send.
+ * the text, splits it if it is too long for one message, then sends to the checked rows through
+ * SendMultMessage and closes. The static IsOpen flag is cleared on closing and after a full send.
  */
 using SelneFen.IM;
 namespace CarpaClient.IM
@@ -15,6 +15,7 @@
     using CarpaServer.IM.Proxy;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class MultChatPanelAction : PageAction<MultChatPanelForm, MultChatPanelServiceProxy>
@@ -24,6 +25,12 @@
         /// false.
         /// </summary>
         public static bool IsOpen;
+
+        // Limits of one chat message, and the number of messages one text may be split into.
+        private const int MaxLines = 10;
+        private const int MaxChars = 200;
+        private const int MaxParts = 5;
+        private const string PartMark = "第{0}条共{1}条：";
 
         public override void  Initialize()
         {
@@ -52,6 +59,43 @@
             return list;
         }
 
+        private static List<string> SplitMessage(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= MaxChars && text.Split(new char[] { '\r' }).Length <= MaxLines)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int maxChars = MaxChars - string.Format(PartMark, MaxParts, MaxParts).Length;
+            string rest = text.Trim();
+            while (rest.Length > 0)
+            {
+                // Cut at the last line break in reach, or inside a line that is too long by itself.
+                int cut = 0;
+                int breaks = 0;
+                for (int i = 0; i < rest.Length && i <= maxChars && breaks < MaxLines; i++)
+                {
+                    if (rest[i] == '\r')
+                    {
+                        cut = i;
+                        breaks++;
+                    }
+                }
+                if (breaks < MaxLines && rest.Length <= maxChars)
+                {
+                    cut = rest.Length;
+                }
+                else if (cut == 0)
+                {
+                    cut = char.IsHighSurrogate(rest[maxChars - 1]) ? maxChars - 1 : maxChars;
+                }
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            return parts;
+        }
+
         public void doClosing(object sender, CancelEventArgs e)
         {
             IsOpen = false;
@@ -70,17 +114,14 @@
         {
             try
             {
+                List<string> parts = SplitMessage(this.Form.message.Text);
                 if (string.IsNullOrEmpty(this.Form.message.Text.Trim()))
                 {
                     MessageBox.Show("发送内容不能为空!");
                 }
-                else if (this.Form.message.Text.Split(new char[] { '\r' }).Length > 10)
+                else if (parts.Count > MaxParts)
                 {
-                    MessageBox.Show("发送的字符行数超过10，不能发送！");
-                }
-                else if (this.Form.message.Text.Length > 200)
-                {
-                    MessageBox.Show("发送的字符数超过200，不能发送！");
+                    MessageBox.Show(string.Format("发送的内容超过{0}条消息的长度，不能发送！", MaxParts));
                 }
                 else
                 {
@@ -90,11 +131,11 @@
                     {
                         if (selectedItems.Count > 0)
                         {
-                            // The message is sent as a ChatMessage, with every other string
-                            // argument empty.
-                            MainAction.iMNoSockUtils.SendMultMessage(selectedItems, string.Empty, this.Form.message.Text, string.Empty, string.Empty, string.Empty, MessageTypeNoSocket.ChatMessage, 0);
-                            IsOpen = false;
-                            this.Form.Close();
+                            if (this.SendParts(selectedItems, parts))
+                            {
+                                IsOpen = false;
+                                this.Form.Close();
+                            }
                         }
                         else
                         {
@@ -105,9 +146,38 @@
             }
             catch (Exception)
             {
-                // Any exception during validation or sending is reported as an illegal-character
-                // message that lists ClientSettings.EditFilterChars.
+                // Any exception that reaches this point is reported as an illegal-character message
+                // that lists ClientSettings.EditFilterChars. SendParts reports a partial send itself.
                 MessageBox.Show(string.Format("包含非法字符{0} ,消息将不能发送！", ClientSettings.EditFilterChars));
+            }
+        }
+
+        private bool SendParts(IList users, List<string> parts)
+        {
+            string rest = this.Form.message.Text;
+            int sent = 0;
+            try
+            {
+                foreach (string part in parts)
+                {
+                    string text = parts.Count > 1 ? string.Format(PartMark, sent + 1, parts.Count) + part : part;
+                    // Sent as a ChatMessage, with every other string argument empty.
+                    MainAction.iMNoSockUtils.SendMultMessage(users, string.Empty, text, string.Empty, string.Empty, string.Empty, MessageTypeNoSocket.ChatMessage, 0);
+                    sent++;
+                    rest = rest.Substring(rest.IndexOf(part, StringComparison.Ordinal) + part.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (sent == 0)
+                {
+                    throw;
+                }
+                // Keep only the unsent text, so that a retry does not repeat what has gone out.
+                this.Form.message.Text = rest.TrimStart();
+                MessageBox.Show(string.Format("前{0}条消息已发送，其余内容未能发送，已保留在输入框中！", sent));
+                return false;
             }
         }
 
